The demand-settings, season-profile and object-access-list overloads of BuildXmlTextFromObjectType all accept a buildType, but they ignore it. Whatever the caller asks for, they produce a set request addressed by attribute id and return true. A caller that wants to pass one of these lists to a method gets a write to an attribute instead, with no sign that anything is wrong. When ActionRequestNormal is requested, these three should produce an action request addressed by the method id. Every other build type should keep giving the set request it gives today.

Three overloads here take a buildType argument and never read it: the ones for List<DemandParams>, List<SeasonProfile> and List<array_object_list_definition>. Each one fills an ObjectInstance with classId, obISCode and attributeID, picks the confirm byte, and calls ParseXML.BuildSetRequestNormal unconditionally. Their own comments say as much, so this is a known limit and not a slip in a comparison.

The awkward part is that the limit is silent. The signature offers a choice, the method returns true, and xmlText is filled with a plausible request. A caller passing XmlType.ActionRequestNormal has nothing to tell it that the text is a write to an attribute and not a method invocation. On a meter those are very different operations, so honouring the argument matters more than the small amount of code suggests.

Take a demand list with one entry, ConfirmService true, attributeID 2 and methodid 1, and a call with ActionRequestNormal. Under the present lines classInfo.AttrID becomes 2, MethodID is never assigned, confirmService is 0xC1, and the result comes from BuildSetRequestNormal. Under the new lines MethodID becomes 1, AttrID is not assigned, confirmService is still 0xC1, and the result comes from BuildActionRequestNormal with the same document and the same Array.

The same list with SetRequestNormal gives the same outcome before and after: AttrID 2, byte 0xC1, a set request. With ConfirmService false both versions use 0x81. The confirm byte depends only on that flag, and I see no reason to let the request kind influence it.

The tail of all three overloads is identical apart from the comment above the last call. Adding a branch to each would mean writing the same ObjectInstance setup, confirm choice and dispatch three times over, with three chances to pair the wrong id with the wrong builder. I prefer one private method, BuildSetOrActionRequest, that takes the build type, the document and the root element and returns the request text. Each overload then keeps only what is particular to it, namely how its tree is built.

I keep that method private because it reads instance fields and exists only to serve these overloads. Nothing in a derived class needs it, and a protected member would be one more name to support. It returns a string and does not take xmlText by ref, so the assignment stays in the overload, where a reader can see that xmlText is always written.

The one real decision is what to do with a build type that is neither a set nor an action. Returning false, or leaving xmlText alone, would be stricter, but today any such value yields a set request from these three. Someone may depend on that without knowing it. So the action is the special case, tested explicitly, and the set request is the fallthrough. The only input whose result changes is ActionRequestNormal.

That input does change visibly, and this is the purpose of the work. A caller that already passes ActionRequestNormal to one of these overloads, and has been living with a set request, will start to get an action. I know that the association class calls BuildXmlTextFromObjectType with SetRequestNormal, so whichever overload that call lands on, it keeps the set path. Any other callers of these three still have to be checked for an action type passed by accident.

The action path relies on methodid holding the right value, just as the set path relies on attributeID. The header comment already says that the instance fields must be set before any call and names both, so the contract is not new. It does become relevant for these three overloads, though: a stale methodid now matters where it used to be irrelevant. I do not add a check, since the class has no marked value here for an unset method id and inventing one would be guesswork.

Tree building is untouched. The demand overload still appends its Structures to the Array before the request is made, and the season and access-list overloads still get their element from BuildXmlTextFromData, with SeasonProfileStartTimeDataType passed through as before. The element goes to the builder along with the XmlDocument that created it, which is why the new method takes both and does not create a document of its own.

This has a consequence worth stating: an action carries the whole counted list as its parameter, exactly as the set request does. Whether a given method on a given object expects an Array or a single entry is a matter for the caller who chooses the method. I do not want to unwrap one-entry lists on the quiet, because the payload would then change shape with the number of entries, and that would be harder to reason about than the present uniform form.

Signatures stay as they are, including the optional start-time parameter on the season overload, so existing calls compile unchanged. The return value also stays true in all three. Errors raised by ParseXML, or by a missing clDLMS, still reach the caller in the same way, since the new method catches nothing.

Several comments would become false and have to move with the code. Those saying that buildType is ignored or not consulted go away with the lines they describe. The header gains a sentence on how these three overloads choose their request, and each of them gets a short remark in its doc comment, since the fallback to a set request for other types is not something a reader would guess from the signature.

A test should use a small derived class that sets classId, obISCode, attributeID and methodid to distinct values, with attributeID different from methodid so that a mix-up shows. For each of the three overloads it should check that ActionRequestNormal gives the text BuildActionRequestNormal produces for the method id, and that SetRequestNormal gives the text BuildSetRequestNormal produces for the attribute id. One more case with some other XmlType value should pin the fallback to a set request, and running the action case with ConfirmService both true and false covers 0xC1 and 0x81. An empty list is also worth including for the action, since it should still give a request and not fail.

@@ -9,7 +9,10 @@
  * ConfirmService flag under clDLMS. It then fills an ObjectInstance from the instance fields
  * classId, obISCode and attributeID or methodid, so those must be set before any call. The
  * season-profile and access-list overloads delegate tree building to BuildXmlTextFromData, which
- * builds into an XmlDocument the caller passes in and returns the detached element.
+ * builds into an XmlDocument the caller passes in and returns the detached element. The demand,
+ * season-profile and access-list overloads leave the confirm byte, the ObjectInstance and the
+ * choice of request to BuildSetOrActionRequest, which gives an action request for
+ * ActionRequestNormal and a set request for every other build type.
  */
 using System;
 using System.Collections.Generic;
@@ -698,6 +701,9 @@
         /// <summary>
         /// 构造 需量设置XML报文
         /// </summary>
+        /// <remarks>
+        /// buildType为ActionRequestNormal时按methodid构造Action请求，其余类型均按attributeID构造Set请求
+        /// </remarks>
         protected bool BuildXmlTextFromObjectType(List<DemandParams> data,
             ref string xmlText, XmlType buildType)
         {
@@ -736,28 +742,18 @@
                 xmlelem2.AppendChild(XMLEle1);
                 xmlelem.AppendChild(xmlelem2);
             }
-            ObjectInstance classInfo = new ObjectInstance();
-            classInfo.CLSID = classId;
-            classInfo.OBISCode = obISCode;
-            classInfo.AttrID = attributeID;
-            byte confirmService;
-            if (clDLMS.CommunicationParam.AARQParam.ConfirmService == true)
-            {
-                confirmService = 0xC1;
-            }
-            else
-            {
-                confirmService = 0x81;
-            }
-            // buildType is not consulted here, so this overload only ever produces a set request
-            // addressed by attributeID.
-            xmlText = ParseXML.BuildSetRequestNormal(confirmService, classInfo, xmldoc, xmlelem);
+            // The finished Array is the same for both kinds of request. Only the addressing and
+            // the builder depend on buildType.
+            xmlText = BuildSetOrActionRequest(buildType, xmldoc, xmlelem);
             return true;
         }
 
         /// <summary>
         /// 构造 季时区XML报文
         /// </summary>
+        /// <remarks>
+        /// buildType为ActionRequestNormal时按methodid构造Action请求，其余类型均按attributeID构造Set请求
+        /// </remarks>
         protected bool BuildXmlTextFromObjectType(List<SeasonProfile> data,
             ref string xmlText, XmlType buildType, int SeasonProfileStartTimeDataType = 0x09)
         {
@@ -766,21 +762,8 @@
             // The tree is built into this method's own xmldoc, so the returned element belongs to
             // the document that is passed on to the builder.
             XmlElement xmlelem = BuildXmlTextFromData(data, xmldoc, SeasonProfileStartTimeDataType);
-            ObjectInstance classInfo = new ObjectInstance();
-            classInfo.CLSID = classId;
-            classInfo.OBISCode = obISCode;
-            classInfo.AttrID = attributeID;
-            byte confirmService;
-            if (clDLMS.CommunicationParam.AARQParam.ConfirmService == true)
-            {
-                confirmService = 0xC1;
-            }
-            else
-            {
-                confirmService = 0x81;
-            }
-            // As with demand settings, buildType is ignored and only a set request is produced.
-            xmlText = ParseXML.BuildSetRequestNormal(confirmService, classInfo, xmldoc, xmlelem);
+            // As with demand settings, buildType decides between an action and a set request.
+            xmlText = BuildSetOrActionRequest(buildType, xmldoc, xmlelem);
             return true;
         }
 
@@ -849,6 +832,9 @@
         /// <summary>
         /// 构造 用于配置配置对象属性访问权限数据XML报文
         /// </summary>
+        /// <remarks>
+        /// buildType为ActionRequestNormal时按methodid构造Action请求，其余类型均按attributeID构造Set请求
+        /// </remarks>
         protected bool BuildXmlTextFromObjectType(List<array_object_list_definition> data,
            ref string xmlText, XmlType buildType)
         {
@@ -857,10 +843,24 @@
             // The List type selects the access-list overload of BuildXmlTextFromData, which builds
             // into this xmldoc.
             XmlElement xmlelem = BuildXmlTextFromData(data, xmldoc);
+            // The access list goes out as an action or a set request, depending on buildType.
+            xmlText = BuildSetOrActionRequest(buildType, xmldoc, xmlelem);
+            return true;
+        }
+
+        /// <summary>
+        /// 根据报文类型构造Set或Action请求XML报文
+        /// </summary>
+        /// <param name="buildType">ActionRequestNormal构造Action请求，其余类型构造Set请求</param>
+        /// <param name="xmldoc">创建xmlelem的XML文档</param>
+        /// <param name="xmlelem">请求携带的数据</param>
+        /// <returns>请求XML报文</returns>
+        private string BuildSetOrActionRequest(XmlType buildType, XmlDocument xmldoc, XmlElement xmlelem)
+        {
             ObjectInstance classInfo = new ObjectInstance();
             classInfo.CLSID = classId;
             classInfo.OBISCode = obISCode;
-            classInfo.AttrID = attributeID;
+            // The confirm byte depends only on the ConfirmService flag, not on the request kind.
             byte confirmService;
             if (clDLMS.CommunicationParam.AARQParam.ConfirmService == true)
             {
@@ -870,10 +870,15 @@
             {
                 confirmService = 0x81;
             }
-            // buildType is not consulted, so the access list is only ever sent as a set request
-            // addressed by attributeID.
-            xmlText = ParseXML.BuildSetRequestNormal(confirmService, classInfo, xmldoc, xmlelem);
-            return true;
+            // An action addresses the target by method id, so the attribute id is left unset.
+            if (buildType == XmlType.ActionRequestNormal)
+            {
+                classInfo.MethodID = methodid;
+                return ParseXML.BuildActionRequestNormal(confirmService, classInfo, xmldoc, xmlelem);
+            }
+            // Every other build type falls back to a set request addressed by attribute id.
+            classInfo.AttrID = attributeID;
+            return ParseXML.BuildSetRequestNormal(confirmService, classInfo, xmldoc, xmlelem);
         }
 
         /// <summary>
